Sorting either circuit breaker table by a column only lasts until the next refresh. After that the rows fall back to the order of the underlying symbol list, and the user has to click the header again. The upper and lower tables should each keep the column and direction the user chose, through every refresh and change of list, so the biggest movers stay where the user put them.

The sort happens only in tblupper_SortColumn and tbllower_SortColumn, which run when a table raises its sort event. Each reads SortColumnId and SortOrderColumn from its table and orders the matching row vector once. Circuitbreak, the refresh pass, calls ProcessData and then RefreshTable, with nothing about sorting between them. ProcessData probably refills both vectors in the order of the symbol list, which fits the double-click handler's remark that a vector may have shrunk on a refresh. So the user's order is lost on the next pass, although the table can still say which column was chosen.

Suppose the upper list yields A at 5.2, B at 10.0 and C at 7.5, in that order, and the user sorts SYMBOL_CHANGEPC descending. The rows become B, C, A. With the present lines the next pass refills the vector and the table shows A, B, C again. With the new lines the vector is sorted again before the repaint, so it stays B, C, A. If C has risen to 12.0 by then, the order should become C, B, A, assuming NSort reads current values, as it presumably does on a header click.

I put the step in Circuitbreak, between ProcessData and RefreshTable, because the vectors are then complete and the grids have not yet been told to redraw. Sorting after RefreshTable risks painting the wrong order first. I also prefer asking each table for its sort column over storing a copy in this class: the handlers already trust those two properties, and a second copy could drift from what the table holds. This does rely on the table keeping both values between clicks, which is worth checking in a running window.

The two handlers hold the same logic apart from which table and vector they touch, and the refresh needs that logic for both. Rather than write the text-or-number choice out again, I move it into one static helper, ApplySort, taking a table and its rows. "Name", "Exchange" and "Series" still go to ASort and every other column to NSort, so a header click behaves as it does today. The handlers keep their names and signatures, and the constructor call that creates the control elsewhere in the program is unaffected.

When no column has been chosen, SortColumnId is null, the helper returns at once and the rows keep the order ProcessData gives them. An empty vector needs no special case, since a header click on an empty table already reaches the same sort calls. The two tables stay independent: sorting the upper one by volume leaves the lower one alone. A test should pin down that a chosen order survives a second pass with changed values, that an unsorted table keeps its list order, and that a text column such as "Name" is still sorted as text after a refresh.

@@ -198,25 +198,26 @@
         }
         private void tblupper_SortColumn()
         {
-            var colid = _tblupper.SortColumnId;
+            ApplySort(_tblupper, _uppercktbreak);
+        }
+        private void tbllower_SortColumn()
+        {
+            ApplySort(_tbllower, _lowercktbreak);
+        }
+        /// <summary>
+        /// Orders the rows by the column and direction currently chosen in the table. Rows of a
+        /// table without a chosen column keep their order.
+        /// </summary>
+        private static void ApplySort(Table table, RowVector rows)
+        {
+            var colid = table.SortColumnId;
             if (colid == null) return;
-            var order = _tblupper.SortOrderColumn;
+            var order = table.SortOrderColumn;
             // Text columns use ASort and all other columns use NSort.
             if (colid == "Name" || colid == "Exchange" || colid == "Series")
-                _uppercktbreak.ASort(colid, order);
+                rows.ASort(colid, order);
             else
-                _uppercktbreak.NSort(colid, order);
-        }
-        private void tbllower_SortColumn()
-        {
-            var colid = _tbllower.SortColumnId;
-            if (colid == null)
-                return;
-            var order = _tbllower.SortOrderColumn;
-            if (colid == "Name" || colid == "Exchange" || colid == "Series")
-                _lowercktbreak.ASort(colid, order);
-            else
-                _lowercktbreak.NSort(colid, order);
+                rows.NSort(colid, order);
         }
         private void tblupper_DoubleClick(int rowIndex)
         {
@@ -429,6 +430,10 @@
         private void Circuitbreak()
         {
             ProcessData();
+            // The rebuilt vectors are in token list order, so each table's chosen sort is applied
+            // again before the grids repaint.
+            ApplySort(_tblupper, _uppercktbreak);
+            ApplySort(_tbllower, _lowercktbreak);
             RefreshTable();
         }
         /// <summary>
